Mining does more work the longer a match runs. Every time gold is taken from a mine, all the coins it has already lost are processed again, so a nearly empty mine costs the most per grab. The search for the nearest mine also spends time on mines that are gone or too empty to be chosen. Make both cheap: a grab should only pay for the coins it empties, and destroyed mines should no longer stay in the public list of mines. Which coins are visible and which mine is picked must not change.

UpdateCoins works out how many coins the remaining gold still covers, then walks from index 0 up to the emptied-coin count and calls SetActive(false) on everything it meets. Nothing records that most of those coins were hidden by earlier calls. The walk therefore grows as the mine drains, and each step costs a Unity null comparison plus an activation call into the engine, even when the visible pyramid does not change at all.

Take the 250-gold mine from the existing comment, with 10 gold per coin and so 25 coins. At 200 gold the loop visits indices 0 to 4, which is right the first time. At 180 gold it visits 0 to 6, although only 5 and 6 are new. At 175 it visits 0 to 7 for one new coin, and at 172 it visits the same eight again for none. Draining that mine in steps of 5 gold makes 50 calls and 650 coin visits in total, to hide 25 coins.

This sits on a path that runs often. MinerCow takes gold in small portions, the smaller of normalMooineyPerSecond and its remaining capacity, so one mine is probably grabbed from many times before it is empty, and several cows may share it. Small portions are the worst case for the present loop, because most of them empty no coin.

The emptied indices always form a run starting at 0, so a single integer is enough to remember progress. I keep a hiddenCoins count on the mine and let UpdateCoins advance it until it reaches the current emptied count. For the same mine, the step from 200 to 180 then visits only 5 and 6, the step to 175 visits 7, and the step to 172 visits nothing. The full drain costs 25 visits however finely it is split. Asking each coin whether it is still active would avoid the redundant SetActive, but it would keep the growing walk and its engine calls, so I prefer the counter.

The bounds need care. The present loop has two limits, coins.Length minus the coins left, and coins.Length itself, the second of which matters if goldleft ever goes below zero. Taking the smaller of the two as the emptied count keeps both. A null slot in the array is skipped as before, but the counter still moves past it, otherwise the loop would never end. Since goldleft is public, some code could raise it again. Today that brings no coin back, because the loop only hides, and with the counter it is the same: the emptied count falls below hiddenCoins and the loop does not run. The counter never goes down.

NearestMine has a smaller version of the same waste. For every entry that is not null it reads the transform position and computes a distance, and only then asks whether the mine holds more than 4 gold. Gold is a plain field while the position comes from the engine, so the cheap test belongs first. With mines at x 0, 10 and 40 holding 3, 50 and 50 gold, a search from 2 reads three positions today and picks the one at 10. With the gold test moved ahead it reads two and picks the same mine. Holding the entry in a local also avoids indexing the list again for each use.

The comparison stays a strict d < dist over the same order, so when two mines are equally far the earlier one still wins. The null test stays ahead of the gold test, since the list is public and static and could hold an empty entry.

The list itself only grows: Awake adds the mine, and a mine asked for more gold than it has left is destroyed but its entry stays behind, to be compared with null in every later search. Being static, the list probably also carries entries across scene loads unless something resets it. I let a mine take itself off in OnDestroy. List.Remove keeps the order of the rest, so ties are unaffected. The tests set GoldMine.instances to null, so OnDestroy has to accept a missing list, and removing a mine from a newer list that never held it does nothing.

Other code that reads instances will notice that its Count can now shrink. Anything that keeps an index into that list across frames, or destroys mines immediately while looping over it, still has to be checked. Keeping the null test in the search also covers a mine that is gone before its OnDestroy has run.

Tests should pin down the visible result first: after going from 250 to 200 and then to 180, exactly indices 0 to 6 are inactive, and a further step to 172 leaves eight inactive. A coin reactivated by hand at index 0 should stay active through a later grab, which proves that finished coins are not revisited. For the search, a nearer mine with 4 gold must lose to a farther one with more, and a destroyed mine should be absent from the list while the others keep their order.

@@ -1,8 +1,9 @@
 /*
  * Builds a pyramid of coin objects standing for the mine's gold and hides them from the top down
- * as GrabGold removes gold. Mines register in a static list so NearestMine can pick the closest
- * one along x that still holds more than 4 gold. A grab larger than what is left drains and
- * destroys the mine.
+ * as GrabGold removes gold, touching only the coins that each grab newly empties. Mines register
+ * in a static list for as long as they exist, so NearestMine can pick the closest one along x
+ * that still holds more than 4 gold. A grab larger than what is left drains and destroys the
+ * mine, which also takes it off the list.
  */
 using Game;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 	private GameObject[] coins;
 
+	// Coins at indices below this are hidden already. Only ever grows, as hidden coins never
+	// come back.
+	private int hiddenCoins = 0;
+
 	public static GoldMine NearestMine(float fromXPos) {
 
 		if (instances == null)
@@ -30,10 +35,14 @@
 		float dist = 99999;
 
 		for (int i = 0; i < instances.Count; i++) {
-			if (instances[i] != null) {
-				float d = Mathf.Abs(instances[i].transform.position.x - fromXPos);
-				if (d < dist && instances[i].goldleft > 4) {
-					closestMine = instances[i];
+			GoldMine mine = instances[i];
+
+			// Gold is a plain field while the position is fetched from the engine, so mines too
+			// empty to be picked are dropped before their position is read.
+			if (mine != null && mine.goldleft > 4) {
+				float d = Mathf.Abs(mine.transform.position.x - fromXPos);
+				if (d < dist) {
+					closestMine = mine;
 					dist = d;
 					}
 				}
@@ -52,6 +61,14 @@
 		instances.Add(this);
 
 		transform.SetZ(1.56375f);
+		}
+
+	// Keeps destroyed mines from piling up in the list that NearestMine searches. The list may
+	// have been reset to null or replaced since this mine registered.
+	private void OnDestroy() {
+		if (instances != null) {
+			instances.Remove(this);
+			}
 		}
 
 	// Use this for initialization
@@ -138,14 +155,18 @@
 
 	private void UpdateCoins() {
 
-		// Hides indices below the emptied-coin count: 200 of 250 gold keeps 20 coins and hides
-		// indices 0 to 4, the top of the pyramid.
-		int removeCoins = (int)(goldleft / goldPerCoin);
+		// Indices below the emptied-coin count get hidden: 200 of 250 gold keeps 20 coins and
+		// hides indices 0 to 4, the top of the pyramid. Earlier calls are not repeated, so going
+		// on from 200 to 180 gold only visits indices 5 and 6.
+		int coinsLeft = (int)(goldleft / goldPerCoin);
+		int emptiedCoins = Mathf.Min(coins.Length - coinsLeft, coins.Length);
 
-		for (int i = 0; i < coins.Length - removeCoins && i < coins.Length; i++) {
-			if(coins[i] != null)
-				coins[i].gameObject.SetActive(false);
+		while (hiddenCoins < emptiedCoins) {
+			if(coins[hiddenCoins] != null)
+				coins[hiddenCoins].SetActive(false);
 
+			// Empty slots count as hidden too, so the loop always moves on.
+			hiddenCoins++;
 			}
 		}
 
